When an existing process control record is updated, a text field can be replaced but never emptied. A text property left unset is taken as "not supplied", so an outdated description or group code stays on the record for good. Let a caller say explicitly which text fields should be blanked during an update. Requests that don't ask for this must behave as they do today, and a value sent for the same field wins. The document number must not be clearable. Asking to clear anything that isn't a clearable text field should be refused before the record is touched.

ToComUpdated decides per property whether to touch the COM object. For text, the condition has the form GrupKodu.isAssigned() && GrupKodu != dal.GrupKodu, and only if both halves hold is the value written. The comment above the key says so openly: an unset string is never compared and can never clear the COM value. That is a sensible default for partial updates, but it leaves no way at all to express "make this field empty".

The cause is that one state carries two meanings. A null Aciklama can mean that the caller did not mention the description, or that the caller wants it gone, and the model picks the first reading every time. An empty string probably does not help either, because isAssigned most likely treats empty the same as null; that extension lives elsewhere and is worth a quick check, but the design should not depend on it.

I don't want to change what null means. Null properties are left out of the serialized JSON, and the header comment states that an unset field does not reach the COM object. Callers who send only the two fields they care about rely on that. If null started to clear, every partial update would wipe the rest of the record's text.

Letting an empty string clear is the next candidate. It is tempting, but it silently alters requests that are accepted today: a client that fills its form model with empty strings and expects them to be ignored would start erasing data. The intent has to be stated separately, so I go for a list of property names on the model, FieldsToClear, which is null unless the caller supplies it and is left out of JSON when null, just like Meta beside it.

Only text properties can be listed: GrupKodu, Aciklama, TanimKodu, C_Yedek1, C_Yedek2, V_YEDEK9 and V_YEDEK10. The numeric and date properties are guarded by HasValue and have no obvious empty value on the COM side; zero is a real number, not an absence, and a caller who wants zero can already send it. ProsesKontrolNo is text too, but it is the key, and blanking the key of a loaded record makes no sense, so it stays out.

Take a record whose dal.Aciklama is "eski not" and a model with Aciklama null. Under the present lines isAssigned is false, the block is skipped and "eski not" remains, whatever the caller does. With FieldsToClear holding "Aciklama", the first condition still fails, but the new branch sees that the field is listed, that the model has no value for it and that the COM value is not empty, and it assigns string.Empty. Without the list, the same model leaves "eski not" in place exactly as now.

A caller may both list a field and send a value for it. I let the value win, since it is the more specific instruction and losing typed text is worse than failing to blank something. Putting the clearing in an else branch is not quite enough for that. If Aciklama is "ayni" and dal.Aciklama is also "ayni", the first condition fails because nothing differs, and the else branch is then evaluated. ShouldClear therefore checks for itself that the model's value is unassigned, otherwise an unchanged value would be erased.

The order of the checks in the new branch matters as well. Today an unset string never causes a read of the COM property, because isAssigned short-circuits the comparison. If I passed dal.GrupKodu into a helper as an argument, every update would read every unset text property even when nobody asked to clear anything. So ShouldClear takes only the name and the model's value, and the COM getter comes after it behind &&. Updates that carry no list make the same COM calls as before.

The check that the current COM value is not already empty follows the spirit of this method, which avoids assignments that change nothing. If GrupKodu is listed and dal.GrupKodu is already an empty string, there is no setter call. I use string.IsNullOrEmpty there rather than isAssigned, so the outcome does not hang on how that extension treats an empty string.

Next is what to do with names that can't be honoured. Ignoring them is the easy way, but then a misspelled name, or a listed RevizyonNo, looks like a successful clear while the old value is still there. I prefer to refuse. CheckFieldsToClear runs as the first statement of ToComUpdated and throws an ArgumentException for the first name that isn't clearable, so nothing has been written by then. With a list of "Aciklama" and "RevizyonNo", the message is "FieldsToClear cannot contain 'RevizyonNo'." and the description is left alone too. A null entry in the list is refused in the same way. Only callers who supply the list can ever meet this exception.

Names are compared without regard to case. The properties themselves are not consistent, with C_Yedek1 next to V_YEDEK9, so demanding exact casing would mostly punish honest guesses. The comparison is ordinal, which matters here: under a Turkish culture a lower-case i does not match a capital I, and "aciklama" or "tanimkodu" should work the same on every server.

ToCom stays as it is. It writes whatever the model carries without looking at the current state, which fits filling a fresh record where there is nothing to blank. I state on the property that only ToComUpdated reads the list, so nobody expects it to act elsewhere. Four existing comments also need care: the header's claim that an unset field never reaches the COM object, the summary of ToComUpdated, the remark that an unset string can never clear, and the later note that strings must be assigned and different from the COM value before they are written. Each becomes false or incomplete once the list exists.

One thing I can't settle from this code is whether the COM setters accept an empty string for all seven properties. They probably do for plain text, but GrupKodu and TanimKodu look like codes that may be validated on save. If the COM object refuses an empty one, its own error surfaces to the caller, which is right for an explicit request, so I don't wrap these assignments in a try.

A test should pin down a few cases against a COM object or a stand-in: a listed, unset field with existing text becomes empty; the same model without the list leaves the text alone; a listed field with a new value takes that value; a listed field whose value equals the current one keeps it; "aciklama" in lower case works; and a list containing ProsesKontrolNo or RevizyonNo throws with no property assigned. Counting getter calls for an update without the list would guard the short-circuit order as well.

@@ -6,7 +6,8 @@
  * equal the COM value. The two row-based ToJson overloads find each property's column through a
  * static dictionary of JXCLassProperty attributes, which ModelCommon.GetClassAllProperty builds on
  * first use and every instance then reuses. Null properties are left out of serialized JSON, so an
- * unset field neither appears in a response nor reaches the COM object.
+ * unset field neither appears in a response nor reaches the COM object. The one exception is a
+ * text field named in FieldsToClear, which ToComUpdated empties on the COM object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
         public Meta Meta { get; set; }
 
         /// <summary>
+        /// Names of the text properties that an update should empty, for example "Aciklama". An
+        /// unset property alone means "not supplied", so emptying has to be asked for here. Only
+        /// ToComUpdated reads this list. Letter case is ignored, a value supplied for the same
+        /// property wins, and a name outside clearableFields is refused.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> FieldsToClear { get; set; }
+
+        /// <summary>
+        /// Properties that FieldsToClear may name: every text property except the key.
+        /// </summary>
+        private static readonly string[] clearableFields =
+        {
+            "GrupKodu",
+            "Aciklama",
+            "TanimKodu",
+            "C_Yedek1",
+            "C_Yedek2",
+            "V_YEDEK9",
+            "V_YEDEK10"
+        };
+
+        /// <summary>
         /// Key field, mapped to the BELGENO column; ToComUpdated compares it with the COM value
         /// before overwriting.
         /// </summary>
@@ -320,16 +344,51 @@
                 dal.V_YEDEK10 = V_YEDEK10;
             }
         }
-        /// <summary>
-        /// Same field rules as ToCom, but each assignment happens only when the incoming value
+
+        /// <summary>
+        /// Throws when FieldsToClear holds a name that cannot be emptied, so that a misspelled or
+        /// unsupported name is not mistaken for a successful clear.
+        /// </summary>
+        private void CheckFieldsToClear()
+        {
+            if (FieldsToClear == null)
+            {
+                return;
+            }
+
+            foreach (string field in FieldsToClear)
+            {
+                if (!Array.Exists(clearableFields, x => string.Equals(x, field, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("FieldsToClear cannot contain '" + field + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the caller listed the field in FieldsToClear and supplied no value for it.
+        /// </summary>
+        private bool ShouldClear(string field, string value)
+        {
+            return FieldsToClear != null
+                && !value.isAssigned()
+                && FieldsToClear.Exists(x => string.Equals(x, field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same field rules as ToCom, with two differences. A text field named in FieldsToClear
+        /// that has no value of its own is emptied, and a name that cannot be cleared throws before
+        /// anything is written. Also, each assignment happens only when the incoming value
         /// differs from the COM object's current one, so unchanged fields never reach a COM setter.
         /// Example: RevizyonNo 3 against dal.RevizyonNo 3 makes no assignment, while 4 against 3
         /// writes 4; a null RevizyonNo is skipped before any comparison.
         /// </summary>
         public void ToComUpdated(ref Dal dal)
         {
-            // The isAssigned check runs first, so an unset string is never compared and can never
-            // clear the COM value.
+            CheckFieldsToClear();
+
+            // The isAssigned check runs first, so an unset string is never compared. The key can
+            // not be cleared; the other strings are emptied only when FieldsToClear names them.
             if (ProsesKontrolNo.isAssigned() && ProsesKontrolNo != dal.ProsesKontrolNo)
             {
                 dal.ProsesKontrolNo = ProsesKontrolNo;
@@ -338,6 +397,10 @@
             if (GrupKodu.isAssigned() && GrupKodu != dal.GrupKodu)
             {
                 dal.GrupKodu = GrupKodu;
+            }
+            else if (ShouldClear("GrupKodu", GrupKodu) && !string.IsNullOrEmpty(dal.GrupKodu))
+            {
+                dal.GrupKodu = string.Empty;
             }
 
             if (RevizyonNo.HasValue)
@@ -359,6 +422,10 @@
             if (Aciklama.isAssigned() && Aciklama != dal.Aciklama)
             {
                 dal.Aciklama = Aciklama;
+            }
+            else if (ShouldClear("Aciklama", Aciklama) && !string.IsNullOrEmpty(dal.Aciklama))
+            {
+                dal.Aciklama = string.Empty;
             }
 
             if (Tarih.HasValue)
@@ -389,20 +456,32 @@
             }
 
             // Strings follow the same pattern as the key: they must be assigned and different from
-            // the COM value before they are written.
+            // the COM value before they are written. Unlike the key they can also be cleared.
             if (TanimKodu.isAssigned() && TanimKodu != dal.TanimKodu)
             {
                 dal.TanimKodu = TanimKodu;
             }
+            else if (ShouldClear("TanimKodu", TanimKodu) && !string.IsNullOrEmpty(dal.TanimKodu))
+            {
+                dal.TanimKodu = string.Empty;
+            }
 
             if (C_Yedek1.isAssigned() && C_Yedek1 != dal.C_Yedek1)
             {
                 dal.C_Yedek1 = C_Yedek1;
             }
+            else if (ShouldClear("C_Yedek1", C_Yedek1) && !string.IsNullOrEmpty(dal.C_Yedek1))
+            {
+                dal.C_Yedek1 = string.Empty;
+            }
 
             if (C_Yedek2.isAssigned() && C_Yedek2 != dal.C_Yedek2)
             {
                 dal.C_Yedek2 = C_Yedek2;
+            }
+            else if (ShouldClear("C_Yedek2", C_Yedek2) && !string.IsNullOrEmpty(dal.C_Yedek2))
+            {
+                dal.C_Yedek2 = string.Empty;
             }
 
             if (I_YEDEK3.HasValue)
@@ -473,10 +552,18 @@
             {
                 dal.V_YEDEK9 = V_YEDEK9;
             }
+            else if (ShouldClear("V_YEDEK9", V_YEDEK9) && !string.IsNullOrEmpty(dal.V_YEDEK9))
+            {
+                dal.V_YEDEK9 = string.Empty;
+            }
 
             if (V_YEDEK10.isAssigned() && V_YEDEK10 != dal.V_YEDEK10)
             {
                 dal.V_YEDEK10 = V_YEDEK10;
+            }
+            else if (ShouldClear("V_YEDEK10", V_YEDEK10) && !string.IsNullOrEmpty(dal.V_YEDEK10))
+            {
+                dal.V_YEDEK10 = string.Empty;
             }
         }
 
